The keyword group tests never check that renaming a group onto a name another group already uses is refused. They also never check directly that the old file goes away when a group is renamed. Both cases need coverage, because either failure would silently lose a group's keywords.

The second test covers three refusals of frmKeywords.SaveGroup: a blank name, a name that is already used when creating a new group, and a table with no keywords. It also shows that saving with "Required.xml" as the old file and "Required" as the name is accepted, because that is an edit of the group's own file. What it never tries is the case in between. That case is an existing group, passed by its own old file name, being renamed to the name of a different group that exists. In the dialog this is the dangerous case. A check that only compares the new name with the old file name would let it through, and the other group's file would be overwritten.

I am adding a separate fact for this rather than tacking it onto the existing refusal test. It needs a refused table whose contents differ from the two groups' so an overwrite can be told apart. It creates "Required" and "Optional", both holding shall:Yellow. It then tries to save "Optional.xml" under the name "Required" with a table holding may:Red. I expect a message containing "already exists", as the creation clash gives. The folder should still hold two files, and reading both through the Read helper should still give { "shall:Yellow" }. If SaveGroup wrongly accepted the rename, Required.xml would read "may:Red" and Optional.xml would be gone. Both read-backs would then fail, so the test pins down exactly what is lost.

In the first test, the claim that Musts.xml disappears after the rename rests only on the final Assert.Empty once the page removes its only group. That is indirect. If the rename left Musts.xml behind, the failure would show up far from its cause. Also, the later page.Count of 1 after LoadData would already fail in that case, with a less telling message. So I am asserting File.Exists(path + "\\Musts.xml") is false right after the rename succeeds. I am also rewording the comment so it no longer leans on the later deletion check.

No existing check is loosened. The new assertions only use calls the file already makes, plus File.Exists from System.IO, which is already imported.

@@ -43,10 +43,10 @@
         DataTable edited = new KeywordsMgr2().GetKeywordsLib(path + "\\" + page.KeywordFile, "YellowGreen").Tables[0];
         edited.Rows[0][KeywordsFoundFields.ColorHighlight] = "Orange";
         edited.Rows.RemoveAt(2);
-        // Passing the old file name with a new group name renames the group. Musts.xml disappears,
-        // since removing the one group later leaves the folder empty, and Obligations.xml holds
-        // only the two rows that were kept.
+        // Passing the old file name with a new group name renames the group. Musts.xml disappears
+        // at once, and Obligations.xml holds only the two rows that were kept.
         Assert.Equal("", frmKeywords.SaveGroup(path, page.KeywordFile, "Obligations", edited));
+        Assert.False(File.Exists(path + "\\Musts.xml"));
         Assert.Equal(new[] { "shall:Orange", "must:Red" }, Read(path + "\\Obligations.xml"));
         page.LoadData();
         Assert.Equal("Obligations.xml", page.KeywordFile);
@@ -76,4 +76,23 @@
         Assert.Contains("keyword", frmKeywords.SaveGroup(path, "", "Other", frmKeywords.NewGroup().Tables[0]));
         Assert.Single(Directory.GetFiles(path));
     }
+
+    [Fact]
+    public void SaveGroup_RefusesRenamingOntoAnotherGroupsName()
+    {
+        TestHome.NewHome();
+        string path = AppFolders.KeywordGrpPath;
+        DataTable keywords = frmKeywords.NewGroup().Tables[0];
+        keywords.Rows.Add("shall", "Yellow");
+        Assert.Equal("", frmKeywords.SaveGroup(path, "", "Required", keywords));
+        Assert.Equal("", frmKeywords.SaveGroup(path, "", "Optional", keywords));
+        DataTable renamed = frmKeywords.NewGroup().Tables[0];
+        renamed.Rows.Add("may", "Red");
+        // Required.xml is not Optional's own file, so renaming Optional to Required is a clash.
+        // Both files stay as they were, and neither picks up the refused keywords.
+        Assert.Contains("already exists", frmKeywords.SaveGroup(path, "Optional.xml", "Required", renamed));
+        Assert.Equal(2, Directory.GetFiles(path).Length);
+        Assert.Equal(new[] { "shall:Yellow" }, Read(path + "\\Required.xml"));
+        Assert.Equal(new[] { "shall:Yellow" }, Read(path + "\\Optional.xml"));
+    }
 }
